Arc preview generation and saving handle sizes that do not fit badly. A step count of one or less fails with an error that never mentions steps, and an output array that is too short is only noticed once writing is under way. Saving is worse: a list length or vertex position above 65535 is silently cut to 16 bits, so wrong data is stored. We want such cases refused before anything is written, with messages giving the numbers involved. Valid input and the saved layout must stay exactly as they are.

Generate sizes its index list straight from stepsCount and then starts sampling, with no check on the step count or on the arrays it is handed. The only statement in its body of what the caller owes is a comment saying the arrays must have room for two vertices and uvs and one step time per sample. Serialize likewise has a comment admitting that values above 65535 would be cut off, and then casts to short anyway. In both places the limit is known and written down, but nothing enforces it.

The step count is the clearest case. With stepsCount 0, the present allocation asks for an array of minus six elements, and the runtime complains about an overflow without naming the argument. With stepsCount 1 the list gets zero elements, yet oneStep is 1 because of the Max, and the loop runs while time is below 1.5, so it samples at 0 and at 1. Two samples make a quad for which the list has no room, so the call probably ends in an index error after vertices are already written. Under the new lines both values raise ArgumentOutOfRangeException for stepsCount, carrying the value. The smallest count that works, 2, still gives a list of six.

Short arrays need the same treatment, and here the timing matters as much as the wording. The offsets are ref parameters, so a failure in the middle of sampling can leave them advanced and the arrays partly filled. I want all four arrays measured before the list is even allocated. For stepsCount 3 that means six free places in vertices and uvs, three in globalStepTime and twelve in indices. With a vertices array of 5 and an offset of 0, the new check reports 5 entries against 6 needed and changes nothing, including the previously stored indices.

I considered clamping stepsCount up to 2, since the Max in the oneStep line already hints at tolerance. That would hide a wrong argument, and it would write more samples than the caller asked for into arrays probably sized from the same number. Growing the arrays through their ref parameters is possible too, but the comment there gives sizing to the caller, and silently replacing a shared buffer would be a bigger change than better errors.

Append can also be called on its own, so it needs its own check. Array.Copy already refuses a short destination, and the offset moves only after the copy, so the state is safe today; what is missing is which array was short and by how much. I keep ArgumentException there, so a caller catching that type sees no difference. Generate will run this check a second time through Append, which costs one comparison. A small private helper keeps the wording the same for every array.

Serialize is where the harm is quiet. A vertex position of 70000 is written today as 4464, and a list of 65538 entries gets a stored length of 2 while all its entries still follow, so whatever is read next starts in the wrong place. TrackPreviewMeshGenerator holds one ArcPreviewMesh per arc of the graph, and the positions start from a running vertex offset, so a large network is the likely way to get there. The new lines throw InvalidOperationException in both cases, naming the count or the position.

Widening the fields to 32 bits would lift the limit, but it would break data already saved, so the format stays. The cost is that a save which used to finish with damaged data now stops with an error; whether the code around it should catch that and carry on without the preview still has to be checked. I scan the whole list before the first write, so this object adds nothing to the writer when it refuses. The value 65535 itself remains valid, because the comparison is strictly greater.

Tests should pin the boundaries. Step counts 0 and 1 are refused and 2 is accepted; arrays of exactly the needed size pass, while one element less throws and leaves offsets and contents untouched. For saving, a position of 65535 should round-trip, and 65536 should throw with the underlying stream still empty.

@@ -31,14 +31,27 @@
         public void Generate(RoadArc arc, int stepsCount, bool includeRoadSide, float fixedRoadWidth,
             ref Vector3[] vertices, ref Vector2[] uvs, ref int vertexOffset, ref int[] indices, ref int indexOffset, ref float[] globalStepTime, ref int stepTimeOffset)
         {
+            // Everything is checked before the first write, so a rejected call leaves the caller's
+            // arrays, the running offsets and the stored indices as they were.
+            if (stepsCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(stepsCount), stepsCount,
+                    "An arc preview needs at least two steps, one for each end of the arc.");
+
+            int verticesNeeded = stepsCount * 2;
+            int indicesNeeded = (stepsCount - 1) * 6;
+            CheckRoom(nameof(vertices), vertices.Length, vertexOffset, verticesNeeded);
+            CheckRoom(nameof(uvs), uvs.Length, vertexOffset, verticesNeeded);
+            CheckRoom(nameof(globalStepTime), globalStepTime.Length, stepTimeOffset, stepsCount);
+            CheckRoom(nameof(indices), indices.Length, indexOffset, indicesNeeded);
+
             // calc indices
-            _indices = new int[(stepsCount - 1) * 6];
+            _indices = new int[indicesNeeded];
             int indicesOffset = 0;
             {
                 // Example: stepsCount 3 gives oneStep 0.5 and samples 0, 0.5 and 1, so six
                 // vertices, twelve indices and two quads. The half-step margin in the loop
                 // condition lets the last sample near 1 through despite float drift, and the Min
-                // below clamps it to exactly 1. The caller's arrays must have room for two
+                // below clamps it to exactly 1. The checks above made sure of room for two
                 // vertices and uvs and one step time per sample.
                 float oneStep = 1.0f / Mathf.Max(stepsCount - 1.0f, 1);
                 int beginOffset = vertexOffset;
@@ -110,7 +123,8 @@
         public void Append(ref int[] indices, ref int indexOffset)
         {
             // Copies the whole stored list into the shared buffer at indexOffset and advances the
-            // offset; the buffer must have room for it.
+            // offset; a buffer without room for it is rejected and the offset stays put.
+            CheckRoom(nameof(indices), indices.Length, indexOffset, _indices.Length);
             Array.Copy(_indices, 0, indices, indexOffset, _indices.Length);
             indexOffset += _indices.Length;
         }
@@ -123,7 +137,19 @@
         public void Serialize(System.IO.BinaryWriter writer)
         {
             // Both the length and each index are written as 16 bits and read back as unsigned, so
-            // values above 65535 would be cut off.
+            // values above 65535 cannot be stored. They are rejected before the first write, so
+            // no partial list reaches the writer.
+            if (_indices.Length > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    $"Cannot serialize arc preview: {_indices.Length} indices exceed the 16-bit limit of {ushort.MaxValue}.");
+
+            for (int i = 0; i < _indices.Length; i++)
+            {
+                if (_indices[i] > ushort.MaxValue)
+                    throw new InvalidOperationException(
+                        $"Cannot serialize arc preview: index {i} refers to vertex {_indices[i]}, above the 16-bit limit of {ushort.MaxValue}.");
+            }
+
             writer.Write((short)_indices.Length);
             for (int i = 0; i < _indices.Length; i++)
                 writer.Write((short)_indices[i]);
@@ -137,6 +163,16 @@
             _indices = new int[count];
             for (int i = 0; i < _indices.Length; i++)
                 _indices[i] = (ushort)reader.ReadInt16();
+        }
+
+        /// <summary>
+        /// Throws if an array of the given length has fewer than needed entries left from offset on.
+        /// </summary>
+        private static void CheckRoom(string arrayName, int length, int offset, int needed)
+        {
+            if (length - offset < needed)
+                throw new ArgumentException(
+                    $"Array too short for arc preview: it holds {length} entries, but {needed} are needed from offset {offset}.", arrayName);
         }
 
         public override string ToString()
